The contract tests for the CRM payloads only check one shape of each response. The discovery test asserts only the second organisation, so the first entry, its zero State and the list order are never checked. An empty organisation list is not covered at all. The email test covers only an outgoing, tracked message. An incoming email with no regarding record is untested. The send-email response is only tested with a plain ASCII subject.

Widen the coverage to these realistic shapes, so that a change to the contract classes or to the serializer settings cannot silently break them.

These tests pin down how the CRM contract classes deserialize with Newtonsoft.Json. There are three facts. The discovery test feeds two organisations but asserts only on `tenants.value[1]`, the entry with no LastUpdated and State 1. The email test reads one outgoing message with `directioncode` true and a regarding id. The send-email test reads a subject made only of ASCII characters. All three are happy-path shapes. Whatever the real service also returns goes unchecked.

The first gap is in the discovery test. Index 0 is in the payload, but nothing checks it. A State of 0 is the value a missing or default member would also produce. So if the first entry were silently dropped, or the order changed, the test could still pass. I will assert index 0's Id, UniqueName, State and Version. Those fields show that the first element really is the first organisation in the payload, and that its State is 0 because the payload says so. I will leave out index 0's LastUpdated. The test does not show its declared type, and I do not want to bind the test to an assumption about it. The comment above the payload speaks only of the second entry, so I will extend it to say the first is checked as well.

With the present lines, the payload gives Count 2 and index 1's fields, and nothing is said about `tenants.value[0]`. With the new assertions, index 0 must give Id "a1b2c3d4-0000-0000-0000-000000000001", UniqueName "org1a2b3c", State 0 and Version "9.2.24031.00183". These are exactly the values in the existing payload.

The second gap is an empty discovery result. An account with no organisation gets back an empty `value` array. Callers probably iterate `tenants.value` right away. An empty array must therefore come back as an empty collection, not as null. The test already reads `Count` on `value`, so it is a list-like collection and `Assert.Empty` applies. I keep that payload minimal, `{ "value": [] }`, because the context annotation adds nothing to what is being checked. Today this case has no test at all. Afterwards `Assert.NotNull` plus `Assert.Empty` fix the expected result.

The third gap is on the mail side. Every email read today is outgoing and tracked. An incoming message that is not yet linked to a record differs in three ways. It has `directioncode` false, a different `statuscode`, and often no `_regardingobjectid_value` member at all. I will add a separate fact rather than fold this into the existing one. The existing test documents the outgoing shape, and its comments explain specific points such as the trailing semicolon and the "Z" handling. Mixing in a second shape would muddy that.

The new payload carries only `subject`, `statuscode` 4, `directioncode` false and a UTC `createdon`. It has no sender and no regarding id. I expect the subject to come back verbatim and `statuscode` to be 4. I also expect `Assert.False` to hold on `directioncode`, and both `sender` and `_regardingobjectid_value` to be null. `Assert.False` is the interesting one. A default false would also pass, but together with the existing true case it shows that the bool really follows the payload. The null checks use members the file already treats as strings, since the existing test compares them with `Assert.Equal` against string literals.

For `createdon` I keep the existing pattern: compare against a `DateTime` built with `DateTimeKind.Utc` from a "Z" timestamp. I considered a timestamp with a numeric offset, to exercise another parsing path. Newtonsoft turns such values into local-kind times. Checking them would need a conversion whose form depends on whether `createdon` is nullable, which I cannot confirm from the assertions alone. So I stay with "Z". "2024-03-02T08:30:00Z" must equal `new DateTime(2024, 3, 2, 8, 30, 0, DateTimeKind.Utc)`, the same rule the existing comment states.

I leave `senton` and `torecipients` out of the incoming test. The existing test already covers `senton` as an explicit JSON null. And asserting an empty recipients string would rest on an empty literal, which proves little.

The last gap is the send-email response. Subjects returned by the service carry the tracking token and may contain non-ASCII characters. JSON writers may send those as `\uXXXX` escapes. The present test uses a plain ASCII subject, so escape decoding on `CRMSendEmailResponce.Subject` is never exercised. I will add a fact whose payload has "R\u00e9sum\u00e9 CRM:0001002" inside a verbatim C# string. The backslashes then reach the JSON parser unchanged, and the test expects "Résumé CRM:0001002". This also shows that the token suffix after the decoded characters survives intact. I add it as its own fact instead of changing the existing one, so the plain-subject check stays exactly as it is.

None of this touches production code or loosens an existing check. Every current assertion stays, and the only existing text that changes is the comment in the discovery test, which would otherwise mention only the second organisation. The new tests use only `JsonConvert`, the contract types and xUnit assertions from the namespace the file already imports (`Assert.Empty`, `Assert.NotNull`, `Assert.False` all come from the same namespace). No new import is needed.

@@ -10,7 +10,8 @@
         public void ReadsTheOrganisationsThatDiscoveryLists()
         {
             // The second organisation has no LastUpdated. Asserting on it checks that a missing
-            // member still deserializes and leaves the other fields filled.
+            // member still deserializes and leaves the other fields filled. The first one is
+            // checked too, so that the list order and a State of 0 are read as sent.
             const string body = @"{
                 ""@odata.context"": ""https://disco.crm.dynamics.com/api/discovery/v9.0/$metadata#Instances"",
                 ""value"": [
@@ -27,6 +28,12 @@
             var tenants = JsonConvert.DeserializeObject<CRMTenants>(body);
 
             Assert.Equal(2, tenants.value.Count);
+            // Index 0 keeps the payload order and carries State 0.
+            var first = tenants.value[0];
+            Assert.Equal("a1b2c3d4-0000-0000-0000-000000000001", first.Id);
+            Assert.Equal("org1a2b3c", first.UniqueName);
+            Assert.Equal(0, first.State);
+            Assert.Equal("9.2.24031.00183", first.Version);
             // Index 1 is the entry without LastUpdated, with a non-zero State.
             var org = tenants.value[1];
             Assert.Equal("a1b2c3d4-0000-0000-0000-000000000002", org.Id);
@@ -37,6 +44,19 @@
             Assert.Equal("9.2.24031.00183", org.Version);
             Assert.Equal("https://fabrikam.crm.dynamics.com", org.Url);
             Assert.Equal("https://fabrikam.api.crm.dynamics.com", org.ApiUrl);
+        }
+
+        [Fact]
+        public void ReadsAnEmptyDiscoveryList()
+        {
+            // A user without any organisation gets an empty value array. It must come back as
+            // an empty list, not as null.
+            const string body = @"{ ""value"": [] }";
+
+            var tenants = JsonConvert.DeserializeObject<CRMTenants>(body);
+
+            Assert.NotNull(tenants.value);
+            Assert.Empty(tenants.value);
         }
 
         [Fact]
@@ -77,6 +97,28 @@
         }
 
         [Fact]
+        public void ReadsAnIncomingEmailWithoutRegardingRecord()
+        {
+            // An incoming email that is not tracked yet has directioncode false and carries no
+            // sender or _regardingobjectid_value member at all. Both must come back as null.
+            const string body = @"{
+                ""subject"": ""Re: Quarterly review"",
+                ""statuscode"": 4,
+                ""directioncode"": false,
+                ""createdon"": ""2024-03-02T08:30:00Z""
+            }";
+
+            var mail = JsonConvert.DeserializeObject<CRMMail>(body);
+
+            Assert.Equal("Re: Quarterly review", mail.subject);
+            Assert.Equal(4, mail.statuscode);
+            Assert.False(mail.directioncode);
+            Assert.Null(mail.sender);
+            Assert.Null(mail._regardingobjectid_value);
+            Assert.Equal(new DateTime(2024, 3, 2, 8, 30, 0, DateTimeKind.Utc), mail.createdon);
+        }
+
+        [Fact]
         public void ReadsTheSendEmailResponse()
         {
             const string body = @"{
@@ -88,5 +130,19 @@
 
             Assert.Equal("Quarterly review CRM:0001001", response.Subject);
         }
+
+        [Fact]
+        public void ReadsTheSendEmailResponseWithEscapedCharacters()
+        {
+            // The subject arrives with JSON unicode escapes. They must be decoded, and the
+            // tracking token after them must stay intact.
+            const string body = @"{
+                ""Subject"": ""R\u00e9sum\u00e9 CRM:0001002""
+            }";
+
+            var response = JsonConvert.DeserializeObject<CRMSendEmailResponce>(body);
+
+            Assert.Equal("Résumé CRM:0001002", response.Subject);
+        }
     }
 }
